When a stored watchlist order carries no broker name, the resulting order has a null broker, even though the caller has supplied one. A missing or unreadable payload already yields an order with the caller's broker name, so a readable payload gives a worse result than none. Orders whose payload has no broker name, or only a blank one, should take the caller's name. A real name in the payload must still win.

The translator already knows what to do when it has nothing to read: its header comment says that for null data or failed deserialization it builds the order from the key, the version and the caller-supplied broker name. The gap is in the successful path. There the broker name comes from GetBrokerName, which looks only at the deserialized message and returns null when ShouldSerializeBrokerName is false. The caller's name never reaches that helper, so it is lost exactly when the payload is readable but silent about the broker.

Take a payload with item keys "1" and "2" and no broker name, with "brokera" passed by the caller. Today the order is built with a null broker name and the two keys. With the change it is built with "brokera" and the same two keys. If the payload says "brokerb" instead, the result is "brokerb" both today and afterwards, because a name in the payload is more specific than the one the caller brings along.

A blank name needs a decision too. The current check asks only whether the field is to be serialized, so a field set to a few spaces probably passes it, and the spaces are handed on as the broker name. That identifies no broker any better than an absent field does, so I treat both alike. I keep ShouldSerializeBrokerName as the first condition and add string.IsNullOrWhiteSpace on the value, in a small HasBrokerName helper, so that GetBrokerName reads as a plain choice between two sources. A name that is not blank is passed on as it stands, without trimming or normalising, since changing its form is not this feature's concern.

I could write a null-coalescing expression at the constructor call instead, but that would miss the blank case and split the rule over two places. Filling in the name inside CIdCloudWatchlistOrder is no better, because the order object cannot tell the payload's name from the caller's. Passing immutableSimplifiedBrokerName into the existing helper keeps the precedence in one spot and leaves the signature of ToDomain alone. The header comment has to state the new rule, as it currently describes the caller's name only for the null and failure cases.

The fallback is only as good as what the caller passes. If that argument is null, a payload without a name still gives a null broker, as it does now; a payload with a blank name then gives null where it gave the blank text. I accept that, since neither value names a broker. One thing still has to be checked: whether any consumer reads a null broker name as a sign of an older order, or writes the order back afterwards. In the latter case the caller's name would probably end up in the stored payload, which seems desirable but should be known.

Tests should pin down the precedence: a payload with a name keeps it even when the caller passes a different one, a payload without the field takes the caller's name, and a payload whose name is empty or only spaces does the same. Each of them should also assert that key, version and the order of the item keys come through untouched, so that the fallback is shown to affect the broker name alone.

@@ -3,6 +3,9 @@
  * watchlist translator, it never returns null: when data is null or deserialization fails, it
  * builds an order from the key, the version and the caller-supplied broker name. Only the failure
  * case is logged.
+ * A broker name found in the payload takes precedence over the caller-supplied one. When the payload
+ * is readable but its broker name is absent or blank, the caller-supplied name is used together with
+ * the item keys of the payload.
  */
 using Core.Container;
 using Core.Protobuf.Common;
@@ -34,7 +37,7 @@
                 return new CIdCloudWatchlistOrder(
                     key,
                     version,
-                    GetBrokerName(watchlistOrder),
+                    GetBrokerName(watchlistOrder, immutableSimplifiedBrokerName),
                     watchlistOrder.ItemKey.ToArray());
             }
             catch
@@ -44,12 +47,19 @@
             }
         }
 
-        private static string GetBrokerName(ProtoHubCloudSymbolWatchListOrder watchlistOrder)
+        private static string GetBrokerName(ProtoHubCloudSymbolWatchListOrder watchlistOrder, string fallbackBrokerName)
         {
-            if (!watchlistOrder.ShouldSerializeBrokerName())
-                return null;
+            if (!HasBrokerName(watchlistOrder))
+                return fallbackBrokerName;
 
             return watchlistOrder.BrokerName;
         }
+
+        private static bool HasBrokerName(ProtoHubCloudSymbolWatchListOrder watchlistOrder)
+        {
+            // The field can be set and still be blank, which identifies no broker.
+            return watchlistOrder.ShouldSerializeBrokerName()
+                && !string.IsNullOrWhiteSpace(watchlistOrder.BrokerName);
+        }
     }
 }
